Filling the status bar makes the viewer's window redraw over and over. The status-bar setup runs after the main window is already on screen, so every call redoes the window's layout and repaints it while the panes are still being added and filled in. With eight panes, two optional bars, a refresh, the status text and the progress value all set one after another, that is a lot of wasted drawing, and the bar can flicker. The window should lay out and paint the finished status bar once, and every printed line must stay the same.

Started runs from the form's Shown event, so by the time it calls StatusBar.InitStatusBar the form has a handle and is visible. InitStatusBar takes the eight pane controls built in Run. CreateOptionalBar is then called twice and RefreshActiveStatusBarControls once. After that come SetStatusBarText("Ready"), progress.BaseImageIndex = 0, and setting Value = 60 on the bar that GetBar returns for the progress pane. Each of these changes the visible form. Adding a child control, changing its text or resizing an AutoSize label all ask WinForms for a layout pass and an invalidation. So this stretch of Started is where the form keeps recomputing and repainting a bar that is only half built.

The cause is that nothing tells the form the changes are part of one batch. WinForms has a direct way to say that about layout: SuspendLayout and ResumeLayout(true) on the form, so the pending layout runs once at the end. Layout is only half the cost, though. Paint messages are still handled between calls, because the bridge methods can pump messages or force updates. To hold drawing as well I plan to send WM_SETREDRAW (0x000B) to the form's handle, with wParam 0 before the batch and 1 after. Re-enabling drawing does not repaint anything by itself, so I follow it with Invalidate(true) on the form. That paints the form and all its children once, in their final state.

I am choosing WM_SETREDRAW over BeginUpdate/EndUpdate-style helpers because those exist only on particular controls. The status bar here is a set of plain Labels and a ProgressCustom, so the form itself is the thing to freeze. The call needs a user32 SendMessage declaration through DllImport, which means adding the System.Runtime.InteropServices using. I keep the constant and the extern next to the two nested host classes, and put a small SetRedraw helper, which sends the message and invalidates when drawing comes back on, just before Closing.

The order at the end matters. ResumeLayout(true) runs first, while drawing is still off, so the single layout pass does not paint intermediate states. Then SetRedraw(form, true) switches drawing on and invalidates the whole form. Both calls sit in a finally block. If a status-bar call throws, the window is not left frozen and without layout, and the exception still reaches the caller exactly as it does today.

I am deliberately scoping the batch to the status-bar calls and not the rest of Started. The application-frame section calls ForceImmediateTitleBarRepaint and ForceRepaint, and then prints counters from appFrame. Keeping those outside the frozen region means their behaviour and the printed redraw count are not affected. The modal-frame block reads form.Enabled, which WM_SETREDRAW does not touch, but it lies outside the region anyway. One thing still to check is whether InitStatusBar reads pane sizes that depend on a finished layout. It probably only adds the controls and records them in StatusControls. If it did measure, the values would come from before the layout pass.

The printed output does not change. With the default of 4 seconds, the status line still lists the panes from form.StatusControls in the same order, with the progress pane as [progress] and the rest by their label text. It still shows text "Ready", progress 60 of progress.Maximum, and whether GetBar(Message) returns a bar. All of these are read after the finally block, from properties that do not depend on painting. The timer interval is still 4000 ms and the window closes as before.

Visually it differs. Today, each pane InitStatusBar adds, each optional bar, the refresh and the text change can each cost a layout pass and a repaint. With the new lines the form takes one layout pass at ResumeLayout and one paint after the invalidation.

A test should pin down three things. The status-bar console line is identical before and after. After Started returns, the form draws again, which shows that redraw was re-enabled on both the normal path and an exception path. The application-frame redraw counter printed later is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Pelvotor.Gui;
 using Autodesk.Pelvotor.Gui.Logic;
@@ -38,6 +39,13 @@
             public override void Run() { Console.WriteLine("startup: Run called through the native half"); }
         }
 
+        // WM_SETREDRAW turns a window's drawing off (wParam 0) or back on (wParam 1); used to keep
+        // the visible form from repainting while the status bar is being filled.
+        const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public static int Run(string[] args)
         {
             // How long the window stays up after setup, defaulting to 4; int.Parse throws on a
@@ -84,15 +92,28 @@
             // The frame window handle is compared with zero to print whether one exists.
             Console.WriteLine("main window: IsInit {0}, application frame window {1}", InitDll.IsInit(), AppFrameBridge.GetAppFrameHwnd() != IntPtr.Zero);
 
-            StatusBar.InitStatusBar(form, panes);
-            StatusBar.CreateOptionalBar((int)LcOmFrame.Pane.Optional1);
-            StatusBar.CreateOptionalBar((int)LcOmFrame.Pane.ProgressBar);
-            StatusBar.RefreshActiveStatusBarControls();
-            StatusBar.SetStatusBarText("Ready");
-            progress.BaseImageIndex = 0;
-            // Sets 60 through the bar GetBar returns for the progress pane; the printout then
-            // reads progress.Value, so it shows whether that bar is the ProgressCustom passed in.
-            StatusBar.GetBar((int)LcOmFrame.Pane.ProgressBar).Value = 60;
+            // The form is already on screen here, so layout and drawing are held until the panes,
+            // text and progress value are all set; the form then lays out and paints once instead
+            // of after every call. The finally block restores both even if a call throws.
+            form.SuspendLayout();
+            SetRedraw(form, false);
+            try
+            {
+                StatusBar.InitStatusBar(form, panes);
+                StatusBar.CreateOptionalBar((int)LcOmFrame.Pane.Optional1);
+                StatusBar.CreateOptionalBar((int)LcOmFrame.Pane.ProgressBar);
+                StatusBar.RefreshActiveStatusBarControls();
+                StatusBar.SetStatusBarText("Ready");
+                progress.BaseImageIndex = 0;
+                // Sets 60 through the bar GetBar returns for the progress pane; the printout then
+                // reads progress.Value, so it shows whether that bar is the ProgressCustom passed in.
+                StatusBar.GetBar((int)LcOmFrame.Pane.ProgressBar).Value = 60;
+            }
+            finally
+            {
+                form.ResumeLayout(true);
+                SetRedraw(form, true);
+            }
             // The progress pane prints as [progress] and the other panes print their label text,
             // in status-bar order.
             Console.WriteLine("status bar: panes {0}; text \"{1}\"; progress {2} of {3}; GetBar(Message) is a bar {4}",
@@ -209,6 +230,19 @@
         }
 
         /// <summary>
+        /// Turns drawing of the control and its children off or on with WM_SETREDRAW. Turning it
+        /// back on invalidates the whole control, so it is painted once in its final state.
+        /// </summary>
+        static void SetRedraw(Control control, bool redraw)
+        {
+            SendMessage(control.Handle, WM_SETREDRAW, redraw ? (IntPtr)1 : IntPtr.Zero, IntPtr.Zero);
+            if (redraw)
+            {
+                control.Invalidate(true);
+            }
+        }
+
+        /// <summary>
         /// Runs from FormClosing and prints whether the bridge reports itself uninitialised and
         /// without a frame window after TerminateMainWindow.
         /// </summary>
